The washer section of the camera connection settings decides whether the washer is available only once, when it is created. If no device type is chosen at that moment, the washer stays unavailable even after a supported camera type is picked. If the type is switched later, the old answer remains. Washer availability and the adjust action should follow the currently selected device type, including when it is cleared. Choosing a supported type with no stored washer parameters should supply the defaults. Existing parameters must never be replaced or removed by a type change.

The constructor reads `basicCameraSettingsVm.DevTypeId` and turns it into a fixed answer. With `Guid.Empty` it returns straight after storing its arguments, so `IsWasherEnabled` is never assigned and `ChangeWasherSettingsCommand` is never created. With any other id it asks `WasherIsSupported`, sets the flag and creates the command. Neither `basicCameraSettingsVm` nor `deviceInfoProvider` is kept in a field, so the object has no means of asking again.

That matters because the device type is a setting on a neighbouring view model, and a user probably fills it in on the same screen. `CamerasViewModelsFactory` creates this object and `ConnectionSettingsVm` exposes it as a property. Having the owner rebuild it on each type change would push the washer rule into another class. The decision already lives here, so I want it to stay here and simply be repeated when the type changes.

I move the decision into one private method, `UpdateWasherSupport`, used by both the constructor and a handler for `PropertyChanged` on the basic settings. The method compares the current `DevTypeId` with the last id it handled, and that field starts as `Guid.Empty`. An object built without a device type therefore leaves at the first check and touches nothing, exactly as today. An object built with a real id goes through the whole decision once.

The handler does not look at the property name. `DevTypeId` may be derived from some other selection, and I would need to check which name is raised for it. Comparing ids avoids depending on that: any notification leads to a cheap comparison, and only a real change of id queries the provider. The id is recorded before anything else is assigned, so a nested notification with the same id returns at once. I subscribe through `as INotifyPropertyChanged` with a null check. The basic settings object is probably a `BaseViewModel` like this one and so raises such events, but if it does not, the object keeps the answer from construction, which is no worse than now.

Take an object created with `Guid.Empty`, after which the user picks a supported type while `WasherParameters` is null. Under the present lines the flag stays at its unset value, the command stays null and no defaults are created. Under the new ones, the notification finds a different id, `isSupported` is true, a `BewardWasherParameters` is stored, `IsWasherEnabled` becomes true and the command is created. The parameters are still put in place before the flag is raised, so anything reacting to the flag finds an object to edit.

Now take an object created with a supported type that is then switched to an unsupported one. Today `IsWasherEnabled` remains true, which is wrong for the new camera. With the change it becomes false. The command is still assigned for that type, because the present code also assigns it for any non-empty id whether or not the washer is supported, and I see no reason to alter that. If the type is cleared afterwards, the flag stays false and the command goes back to null, matching the state of an object that never had a type.

Stored parameters need some care. Defaults are created only when the type is supported and nothing is stored, so moving between two supported types keeps the user's values. Switching to an unsupported type leaves the stored object alone, as the existing comment already promises for unsupported devices. One consequence is that passing through a supported type can leave defaults behind in the shared settings. I accept that, since removing them would risk discarding values the user has adjusted, and the constructor already creates defaults without waiting for the dialog.

The subscription makes the basic settings object hold a reference to this one. Both are probably created for the same camera and dropped together, so I do not add an unsubscribe path; if the basic settings turn out to live much longer, that needs revisiting. The constructor signature stays the same, so the factory's call is unaffected. The opening comment describes the empty-id case as final, so it has to be reworded.

A test should start with an empty id and check that the flag is false and the command null, then move to a supported id and expect true, a command and default parameters. It should then switch to an unsupported id and expect false with the same parameters instance still stored, and finally clear the id and expect a null command. An unrelated notification with an unchanged id should cause no further `WasherIsSupported` call.

@@ -1,11 +1,13 @@
 /*
  * Exposes a camera's washer support and opens a dialog to adjust the washer parameters kept in the
- * shared CameraFeaturesSettings. The constructor does nothing beyond storing its arguments when
- * the device type id is Guid.Empty, so neither the enabled flag nor the command is set then. For a
- * supported device without parameters, it creates default parameters first so the dialog always
+ * shared CameraFeaturesSettings. Support is evaluated on construction and again whenever the device
+ * type id of the basic camera settings changes. While that id is Guid.Empty the washer is disabled
+ * and there is no command. For a supported device without parameters, default parameters are
+ * created before the washer is enabled, so the dialog always
  * has an object to edit.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Gardalor.GUI;
 using Gardalor.RealTimeFrameProviding;
@@ -19,6 +21,10 @@
 	{
 		private readonly CameraFeaturesSettings _channelConnectionSettings;
 		private readonly IWindowPresenter _windowPresenter;
+		private readonly IDeviceInfoProvider _deviceInfoProvider;
+		private readonly BasicCameraSettingsVm _basicCameraSettingsVm;
+		// Device type the current washer state was evaluated for.
+		private Guid _deviceTypeId = Guid.Empty;
 
 		/// <summary>
 		/// Read directly from the settings object on every access, so it always reflects what is
@@ -35,6 +41,9 @@
 			set { NotifyPropertySet(() => ChangeWasherSettingsCommand, value); }
 		}
 
+		/// <summary>
+		/// True while the currently selected device type supports a washer.
+		/// </summary>
 		public bool IsWasherEnabled
 		{
 			get { return NotifyPropertyGet(() => IsWasherEnabled); }
@@ -49,19 +58,36 @@
 		{
 			_channelConnectionSettings = channelConnectionSettings;
 			_windowPresenter = windowPresenter;
-			if (basicCameraSettingsVm.DevTypeId == Guid.Empty)
+			_deviceInfoProvider = deviceInfoProvider;
+			_basicCameraSettingsVm = basicCameraSettingsVm;
+			UpdateWasherSupport();
+			var settingsNotifier = basicCameraSettingsVm as INotifyPropertyChanged;
+			if (settingsNotifier != null)
+				settingsNotifier.PropertyChanged += OnBasicCameraSettingsChanged;
+		}
+
+		private void OnBasicCameraSettingsChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The property name is not checked: UpdateWasherSupport ignores an unchanged device type.
+			UpdateWasherSupport();
+		}
+
+		/// <summary>
+		/// Brings the enabled flag and the command in line with the selected device type.
+		/// </summary>
+		private void UpdateWasherSupport()
+		{
+			var deviceTypeId = _basicCameraSettingsVm.DevTypeId;
+			if (deviceTypeId == _deviceTypeId)
 				return;
-			if (deviceInfoProvider.WasherIsSupported(basicCameraSettingsVm.DevTypeId))
-			{
-				// Default parameters are created only for supported devices. Unsupported ones keep
-				// whatever value is stored, possibly null.
-				if (_channelConnectionSettings.WasherParameters == null)
-					_channelConnectionSettings.WasherParameters = new BewardWasherParameters();
-				IsWasherEnabled = true;
-			}
-			else
-				IsWasherEnabled = false;
-			ChangeWasherSettingsCommand = new RelayCommand(ChangeWasherSettings);
+			_deviceTypeId = deviceTypeId;
+			var isSupported = deviceTypeId != Guid.Empty && _deviceInfoProvider.WasherIsSupported(deviceTypeId);
+			// Default parameters are created only for supported devices. Unsupported ones keep
+			// whatever value is stored, possibly null.
+			if (isSupported && _channelConnectionSettings.WasherParameters == null)
+				_channelConnectionSettings.WasherParameters = new BewardWasherParameters();
+			IsWasherEnabled = isSupported;
+			ChangeWasherSettingsCommand = deviceTypeId == Guid.Empty ? null : new RelayCommand(ChangeWasherSettings);
 		}
 
 		/// <summary>
